Fonts can only be loaded from one folder at a time, and each load throws away the families of the one before. A program that ships its own fonts and also keeps extra ones elsewhere cannot use both sets together. Let several folders be loaded in one go, skipping missing ones and counting overlapping files once. Loading a single folder must work as it does now.

LoadFontFolder takes one directory, returns at once if it does not exist, gathers every matching file beneath it and then assigns a fresh PrivateFontCollection. That last step is the limitation. A second call never adds to the first; it starts over, and the comment beside it says that families from an earlier folder stop matching. If a base folder holds three font files and a custom folder holds two, calling the method for each in turn leaves only the custom two in the collection. The only way round this today is to put everything under a common parent directory, which is not always possible.

I want one operation that accepts any number of directories, gathers all their files first and replaces the collection once. The obvious alternative is a flag on the existing method that keeps the current collection and adds to it. I prefer not to do that, because the result would then depend on the history of calls, and a file count taken from the latest folder would sit beside a collection holding families from all of them. Gathering first keeps the meaning of a load simple: the collection is exactly what this call found. With the base and custom folders passed together, the file array has five entries and all five go into one collection.

Missing directories need care. Today a missing directory leaves the earlier collection and LoadSummary alone, while an existing but empty one still produces a new, empty collection. I keep that distinction by recording whether any directory was found, not whether any file was found. One missing folder among several is skipped and the others load; if all are missing, or no directory is passed, nothing changes. LoadFontFolder keeps its signature and forwards its single argument, so a null directory still counts as missing and simply returns.

Because the search covers all subdirectories, the folders can overlap. Passing a fonts folder together with its own custom subfolder would collect the files in custom twice: with five files in total, two of them in custom, the array would hold seven. I resolve each directory to its full path before searching and skip any path already gathered, so the result is five, and a relative and an absolute spelling of the same folder also coincide. The comparison is case sensitive, so the same folder written with different casing can still be gathered twice; I accept that so that no file found in a single-folder load is ever dropped. The list lookup is linear, which is fine for the number of fonts a program is likely to carry.

Cached fonts deserve a caveat. The header says each result is cached by name, size, style, unit and charset, and loading does not appear to touch that cache, so a name requested before a load probably keeps its earlier font. I leave that as it is; folders are best loaded before the first request. Tests should pin down two separate folders both contributing families, a missing folder beside a valid one, all folders missing leaving LoadSummary unchanged, an existing empty folder still clearing the collection, and a parent passed with its subfolder giving each file once.

@@ -1,7 +1,8 @@
 /*
  * Loads font files from a folder into a private collection and hands out cached Font objects by
  * family name. LoadFontFolder replaces the private collection with the files found anywhere under
- * the directory and writes a summary into LoadSummary. GetFont tries a loaded private family
+ * the directory and writes a summary into LoadSummary. LoadFontFolders does the same for several
+ * directories at once, as one combined collection. GetFont tries a loaded private family
  * first, then an installed family of that name, then the system menu font. Each result is cached
  * under a key built from the lowercased name, size, style, unit and charset, so repeated requests
  * return the same instance.
@@ -74,12 +75,33 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LoadFontFolder(String fontDirectory) {
-            // A missing directory leaves the earlier collection and LoadSummary unchanged.
-            if (!Directory.Exists(fontDirectory)) {
+            LoadFontFolders(fontDirectory);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LoadFontFolders(params String[] fontDirectories) {
+            List<String> foundFiles = new List<String>();
+            bool folderFound = false;
+            for (var i = 0; i < fontDirectories.Length; i++) {
+                // A missing directory is skipped, the others still load.
+                if (!Directory.Exists(fontDirectories[i])) {
+                    continue;
+                }
+                folderFound = true;
+                // Full paths let a file reached through two overlapping directories be recognised.
+                String[] folderFiles = Directory.GetFiles(Path.GetFullPath(fontDirectories[i]), (String)SOKsFPiQc3Pf4yZtCZd.J0Ux77i5VTgqPBRcZyS.n0d9OTpnxh(2458), SearchOption.AllDirectories);
+                for (var j = 0; j < folderFiles.Length; j++) {
+                    if (!foundFiles.Contains(folderFiles[j])) {
+                        foundFiles.Add(folderFiles[j]);
+                    }
+                }
+            }
+            // Without any existing directory the earlier collection and LoadSummary stay unchanged.
+            if (!folderFound) {
                 return;
             }
-            String[] fontFiles = Directory.GetFiles(fontDirectory, (String)SOKsFPiQc3Pf4yZtCZd.J0Ux77i5VTgqPBRcZyS.n0d9OTpnxh(2458), SearchOption.AllDirectories);
-            // A new collection replaces the old one, so families from an earlier folder stop
+            String[] fontFiles = foundFiles.ToArray();
+            // A new collection replaces the old one, so families from an earlier load stop
             // matching.
             privateFonts = new PrivateFontCollection();
             List<String> familyNames = new List<String>();
